The elevator pad stays wherever the last ride left it. Once a stack rides up and steps off, the pad sits at the top until some segment walks back onto it. In a level where the pad is the only way up, a player who leaves it at the top has no way to call it back. Level designers need an optional mode, off by default, in which an emptied pad rides back to its starting side on its own after a configurable delay. The player should keep control during that empty trip, and a segment stepping back on before it leaves should cancel it. Existing pads must behave exactly as they do now.

Today a successful entry runs IFloat, which moves the pad by dir*height over floatTime and drags every transform in body along with it. At the end it flips isFloatingUp and deliberately leaves body filled. The next OnTriggerExit, once canFloat is true again, clears it. Nothing else ever moves the pad, so it stays where the ride ended. The header comment says the same thing: a later exit does not send it back.

That suits puzzles where the pad is a toggle. It does not suit a pad that has to serve as a shuttle. I want an opt-in returnWhenEmpty switch and a returnDelay in seconds. Both default to off and a one second delay, so the factory that builds pads from a name, a position, a weight and a height keeps producing pads that act as today.

The exit handler is the natural place to notice that the stack has left. body is only non-empty after a finished ride. A blocked path returns before anything is added, and a size mismatch clears the list. So reading body.Count!=0 just before the existing body.Clear() tells me that the stack which rode is stepping off. OnTriggerExit fires for any collider, unlike the entry handler, which filters on the seg tag. I therefore only schedule the return when the leaving collider is tagged seg, so a bubble or anything else drifting out cannot launch it. One consequence is that if some other collider exits first, it still clears body as it does today, and the later seg exit then schedules nothing. That is probably rare enough to accept.

I keep the handle to the scheduled routine in a private Coroutine field. That gives me a clean way to cancel it. A seg entering while the pad waits should ride instead, so right after the existing canFloat and tag guard in OnTriggerEnter I stop and null the pending routine. Because isFloatingUp was already flipped by the previous ride, that entry rides back in the opposite direction, just as an entry would today.

The return itself should reuse IFloat rather than duplicate the lerp. With an empty body, num is zero and the inner loop does nothing, so only the pad moves. What must not happen is IFloat taking away the player's control on a trip nobody is riding. I therefore give IFloat a carrying parameter that guards both writes to Player.Instance.canControl. The one existing call passes true. canFloat is still set to false during the return, so entries during the trip are ignored the same way entries during a normal ride are. The flip of isFloatingUp at the end also still happens, which restores the original direction for the next rider.

The return must not drive the pad through a wall either. The obstacle probe currently sits inline in OnTriggerEnter, so I lift it into a PathBlocked helper and call it from both places. The entry path keeps the same reminder text, hintTxtCol, duration 3 and flag=true when the probe fails. The probe keeps its odd range of offsets weight through height along isFloatingUp, and its comment moves with it unchanged. For the return I reuse exactly that probe instead of inventing a different one for an empty pad. A tighter probe for empty trips might be argued for, but it would make the two directions disagree about what counts as clear.

IReturn waits returnDelay, nulls the handle, and gives up quietly if canFloat is false or the path is blocked. Otherwise it runs IFloat(isFloatingUp, false). Giving up quietly means the pad simply stays put, as it does today. The next rider then goes in the flipped direction. I show no hint in that case, because the player has walked away and a message about a bubble path they are not using would be confusing.

Here is a concrete case: weight 1, height 2, isFloatingUp 1. Under the present lines, one segment enters. The probe checks offsets 1 and 2 above and finds them clear. body holds one transform, which matches weight, and the pad lerps up 2 units. isFloatingUp becomes -1. The segment walks off, body is cleared, and the pad sits 2 units up indefinitely. Under the new lines with returnWhenEmpty on and returnDelay 1, the same exit sees a non-empty body from a seg. One second later the probe checks offsets 1 and 2 below. If they are clear, the pad slides down 2 units over floatTime, after IFloat's 0.5 second lead-in, and the player keeps control the whole time. isFloatingUp is back to 1. If the segment steps back on during that second, the return is cancelled and the segment rides down, carried, as it would today.

A refused entry still sets flag. Its exit still only hides the hint and returns before my new code, so a refused attempt never schedules a return. With returnWhenEmpty off, the exit path computes rode and then does nothing more, so behaviour is identical to today.

The header comment has to change, since the claim that an exit never sends the pad back is no longer unconditionally true. I also add a short comment in the exit handler explaining why a non-empty body means a finished ride. The IFloat comment about body being emptied by the next exit is still accurate and stays.

A test should pin down several things. With the switch off, the pad stays put after the stack leaves. With it on, the pad returns after the delay with canControl untouched, and isFloatingUp ends where it started. An entry during the delay cancels the return and rides. A blocked path leaves the pad in place without showing a hint.

@@ -1,8 +1,9 @@
 /*
  * Lifts or lowers a stack by height units when a segment enters, if the path is clear and the
  * stack counts exactly weight. Each ride reverses isFloatingUp. A later exit does not send it
- * back, so the next entry rides in the new direction. flag marks a refused entry so its exit only
- * hides the hint.
+ * back unless returnWhenEmpty is set, so the next entry rides in the new direction. With
+ * returnWhenEmpty, the emptied pad rides back alone after returnDelay seconds unless a segment
+ * steps on first. flag marks a refused entry so its exit only hides the hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public List<Transform> body = new List<Transform>();
     public bool canFloat = true;
     public bool flag;
+    [Header("ride back alone once the stack steps off")]
+    public bool returnWhenEmpty = false;
+    public float returnDelay = 1f;
+    private Coroutine returnRoutine;
 
     void Start() {
     }
@@ -29,16 +34,15 @@
         if(!canFloat || other.tag!="seg"){
             return;
         }
-        // Probes offsets weight through height along isFloatingUp. Any collider not tagged bubble
-        // blocks the ride. For example, weight 2 and height 4 moving up checks 2, 3 and 4 units
-        // above.
-        for(float i=weight;i<=height;i++){
-            Collider[] _col0=Physics.OverlapSphere(transform.position+new Vector3(0,isFloatingUp*i,0),0.1f);
-            if(_col0.Length!=0 && _col0[0].tag != "bubble"){
-                EventHandler.UpdateReminderText("泡泡的路被挡住了", hintTxtCol, 3);
-                flag=true;
-                return;
-            }
+        // A segment stepping back on cancels a pending empty return.
+        if(returnRoutine!=null){
+            StopCoroutine(returnRoutine);
+            returnRoutine=null;
+        }
+        if(PathBlocked()){
+            EventHandler.UpdateReminderText("泡泡的路被挡住了", hintTxtCol, 3);
+            flag=true;
+            return;
         }
         body.Add(other.transform);
         // Gathers up to four transforms above, stopping at an empty cell or a wall. Together with
@@ -58,7 +62,7 @@
             Player.Instance.canMove=true;
             return;
         }
-        StartCoroutine(IFloat(isFloatingUp));
+        StartCoroutine(IFloat(isFloatingUp, true));
     }
     
     private void OnTriggerExit(Collider other){
@@ -71,11 +75,19 @@
         if(!canFloat){
             return;
         }
+        // body only survives until here after a finished ride, so a non-empty list means the
+        // stack that rode is now stepping off.
+        bool rode=body.Count!=0;
         body.Clear();
+        if(rode && returnWhenEmpty && other.tag=="seg"){
+            returnRoutine=StartCoroutine(IReturn());
+        }
     }
 
-    IEnumerator IFloat(int dir){
-        Player.Instance.canControl=false;
+    IEnumerator IFloat(int dir, bool carrying){
+        if(carrying){
+            Player.Instance.canControl=false;
+        }
         canFloat=false;
         int num=body.Count;
         yield return new WaitForSeconds(0.5f);
@@ -93,7 +105,33 @@
         canFloat=true;
         // body is not cleared here. It is emptied by the next exit once canFloat is true again.
         isFloatingUp=-isFloatingUp;
-        Player.Instance.canControl=true;
+        if(carrying){
+            Player.Instance.canControl=true;
+        }
+    }
+
+    // Probes offsets weight through height along isFloatingUp. Any collider not tagged bubble
+    // blocks the ride. For example, weight 2 and height 4 moving up checks 2, 3 and 4 units
+    // above.
+    bool PathBlocked(){
+        for(float i=weight;i<=height;i++){
+            Collider[] _col0=Physics.OverlapSphere(transform.position+new Vector3(0,isFloatingUp*i,0),0.1f);
+            if(_col0.Length!=0 && _col0[0].tag != "bubble"){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Rides the empty pad back after returnDelay. A blocked path leaves it where it is, so the
+    // next entry rides in the flipped direction as before.
+    IEnumerator IReturn(){
+        yield return new WaitForSeconds(returnDelay);
+        returnRoutine=null;
+        if(!canFloat || PathBlocked()){
+            yield break;
+        }
+        yield return StartCoroutine(IFloat(isFloatingUp, false));
     }
 
 }
